Changing a file's date only changes its creation time. Tools that sort or filter by modification date still see the old value. Users should be able to have the proposed date written as the last write time too. The current behaviour should stay the default.

When `NewFileDate` differs from `FileDate`, `Rename` writes the proposed date with `File.SetCreationTime` for files or `Directory.SetCreationTime` for folders. It then copies the value into `FileDate`. The comment there says outright that only the creation time is written. The last write time, which most listings show as "modified", never changes. So a date set through the date methods is only half visible outside this program.

I want an opt-in switch on the entity rather than a new rename step. The date step already has the right structure: one try block, one log message and an `IsFile` branch between the `File` and `Directory` APIs. `File.SetLastWriteTime` and `Directory.SetLastWriteTime` sit beside the creation-time calls in the same split. I make the switch a bindable bool property like the entity's other flags, so a view can bind to it. Its default is probably false through `Get<bool>()`, so existing callers still write only the creation time. Writing both times unconditionally would change results for every current user, so I avoid that.

The creation time is written first and the last write time second, both inside the same try. If the second call throws, the creation time is already changed on disk. `FileDate` is not updated, `Error` is set and "Change file date failed" is logged. This matches the file's stated rule that earlier changes are kept after a failure. The whole step still runs only when `NewFileDate != FileDate`. Turning the switch on for an entry whose date is unchanged therefore does not copy the creation time into the last write time. The outdated comment needs rewriting. A test should cover three cases: a file with the switch off, where the last write time is untouched; a file and a folder with it on, where both times match; and an unchanged date with the switch on, where nothing is written.

For example, take a file created and modified on 2020-01-01 with `NewFileDate` of 2023-05-10. Today the creation time becomes 2023-05-10 and the last write time stays 2020-01-01. With the switch on, both become 2023-05-10. With it off, the result is the same as today.

@@ -114,6 +114,13 @@
     /// </summary>
     public DateTime NewFileDate {
       get { return Get<DateTime>(); }
+      set { Set(value); }
+    }
+    /// <summary>
+    /// TRUE to write the proposed date also as the last write time, not only as the creation time
+    /// </summary>
+    public bool SetLastWriteDate {
+      get { return Get<bool>(); }
       set { Set(value); }
     }
     /// <summary>
@@ -279,13 +286,22 @@
       {
         try
         {
-          // Only the creation time is written. FileDate is updated only after the write succeeds.
+          // The creation time is always written, the last write time only when SetLastWriteDate is
+          // TRUE. FileDate is updated only after the writes succeed.
           // File.SetCreationTime cannot open a directory on Windows, so folders take the Directory
-          // call.
+          // calls.
           if (IsFile)
+          {
             File.SetCreationTime(newPath, NewFileDate);
+            if (SetLastWriteDate)
+              File.SetLastWriteTime(newPath, NewFileDate);
+          }
           else
+          {
             Directory.SetCreationTime(newPath, NewFileDate);
+            if (SetLastWriteDate)
+              Directory.SetLastWriteTime(newPath, NewFileDate);
+          }
           FileDate = NewFileDate;
         }
         catch (Exception exda)
